When the LCC action that copies the dust removal, color cast and light falloff switches is applied again, for example on a redo, it reads the source variant as it is at that moment. If the source has been changed since, the redo puts different values on the destination than the first run did. Repeating the action should give the destination the source settings it got the first time. A first application should give the same result as today.

ActualApplication calls the base application and then reads the switches straight from m_sourceVariant every time it runs. Nothing in the action remembers what those reads returned. The class sits in the undo support namespace, so I expect ActualApplication to run again on redo, though the base class has to be checked to confirm that. If it does, the outcome of a redo depends on whatever has happened to the source in the meantime, which is wrong for a step that is meant to restore a known state.

Take a destination where all three features are valid, with the application falloff setting off. The source has dust removal on and a falloff amount of 0.8. The first run gives the destination true and 0.8. The action is undone, someone turns dust removal off on the source and lowers the amount to 0.3, and the action runs again. The present lines now write false and 0.3. With the source values held from the first run, the second run writes true and 0.8 again. With the application setting on at 0.5, the amount is 0.5 on both runs either way, but the three flags still drift today and no longer will.

The obvious alternative is to read the source in the constructor. I decide against it because it moves the moment of reading: a source changed between construction and the first run would give a different result than it does now. It would also read before the base application, which matters if a caller passes the same variant as source and destination, since the base may alter those flags. Reading on the first application, right after the base call, keeps that order. The three callers I know of all construct the action with the same arguments as before, so they need no change.

The validity flags are a different matter. They describe the destination and the profile that the base application has just handled, so I keep reading them live on every run. Only the source side is frozen. A flag that is true in the held values still becomes false on a destination that reports the feature as invalid, exactly as the existing comment describes.

Once the amount is decided at capture time, the two falloff branches differ in nothing. The first one repeats m_appSettingsLCCApplyLightFalloffEnabled inside a block that already requires it, so both compute the same flag, and one pair of assignments is enough. The amount is still written even when the flag ends up false. Two small shifts remain: the source flags are read even when the destination is invalid, and all source reads come before the first write to the destination. Neither should matter for plain properties, but with one variant in both roles it would if a setter touched another switch. I hold the amount as a float, like the setting value the destination already accepts; the declared type of the property should be confirmed as float.

A test should apply the action, change all three source switches and the amount, apply again, and expect the first values on the destination. It should repeat that with the application setting on, and with a destination whose validity changes between runs, to pin down that validity is still live. A further case should change the source after construction but before the first run, and expect the changed values to be used.

@@ -2,7 +2,8 @@
  * LCC action that runs the base application and then copies the dust removal, color cast and light
  * falloff switches from a source variant onto a destination variant. Each switch is enabled only
  * where the destination reports that feature as valid. The falloff amount comes from the
- * application setting when that setting is enabled, and from the source otherwise.
+ * application setting when that setting is enabled, and from the source otherwise. The source is
+ * read on the first application only, so applying the action again repeats the same settings.
  */
 using GARTARO.ModelCoreWrapper;
 namespace ALLATO.Core.UndoSupport
@@ -14,6 +15,13 @@
         private readonly ICoreVariant m_sourceVariant;
         private readonly bool m_appSettingsLCCApplyLightFalloffEnabled;
         private readonly float m_appSettingsLCCApplyLightFalloffValue;
+
+        // Settings taken on the first application and reused by every later one.
+        private bool m_sourceCaptured;
+        private bool m_sourceDustRemovalEnabled;
+        private bool m_sourceColorCast;
+        private bool m_sourceLightFalloff;
+        private float m_lightFalloffAmount;
 
         public SetLccActionFromImage(McLCCProfile argSideCar, ICoreVariant argDestinationVariant
                                      , ICoreVariant argSourceVariant, bool argAlsoEnableLensColorCastProperty, bool argPostAndPreProcess
@@ -32,22 +40,24 @@
             // the destination.
             base.ActualApplication();
 
+            // The source may change between two applications, so it is read only once. The read
+            // comes after the base application, in case source and destination are the same variant.
+            if (!m_sourceCaptured)
+            {
+                m_sourceDustRemovalEnabled = m_sourceVariant.LensLccDustRemovalEnabled;
+                m_sourceColorCast = m_sourceVariant.LensColorCast;
+                m_sourceLightFalloff = m_sourceVariant.LensLccLightFalloff;
+                m_lightFalloffAmount = m_appSettingsLCCApplyLightFalloffEnabled ? m_appSettingsLCCApplyLightFalloffValue : m_sourceVariant.LensLccLightFalloffAmount;
+                m_sourceCaptured = true;
+            }
+
             // A source flag carries over only if the feature is valid on the destination. For
             // example, a source that is enabled with a destination that is invalid gives false.
-            m_destinationVariant.LensLccDustRemovalEnabled = m_destinationVariant.LensLccDustRemovalValid && m_sourceVariant.LensLccDustRemovalEnabled;
-            m_destinationVariant.LensColorCast = m_destinationVariant.LensColorCastValid && m_sourceVariant.LensColorCast;
-            if (m_appSettingsLCCApplyLightFalloffEnabled)
-            {
-                m_destinationVariant.LensLccLightFalloff = m_appSettingsLCCApplyLightFalloffEnabled && m_destinationVariant.LensLccLightFalloffValid && m_sourceVariant.LensLccLightFalloff;
-                // The amount comes from the app setting even when the falloff flag above ends up
-                // false.
-                m_destinationVariant.LensLccLightFalloffAmount = m_appSettingsLCCApplyLightFalloffValue;
-            }
-            else
-            {
-                m_destinationVariant.LensLccLightFalloff = m_destinationVariant.LensLccLightFalloffValid && m_sourceVariant.LensLccLightFalloff;
-                m_destinationVariant.LensLccLightFalloffAmount = m_sourceVariant.LensLccLightFalloffAmount;
-            }
+            m_destinationVariant.LensLccDustRemovalEnabled = m_destinationVariant.LensLccDustRemovalValid && m_sourceDustRemovalEnabled;
+            m_destinationVariant.LensColorCast = m_destinationVariant.LensColorCastValid && m_sourceColorCast;
+            m_destinationVariant.LensLccLightFalloff = m_destinationVariant.LensLccLightFalloffValid && m_sourceLightFalloff;
+            // The amount is written even when the falloff flag above ends up false.
+            m_destinationVariant.LensLccLightFalloffAmount = m_lightFalloffAmount;
         }
     }
 }
